Task descriptions in the expandable menu are not always shown correctly. Text that needs more lines than the entry has is cut without any sign on screen, a word wider than the line runs past its edge, and a line break in the description does not start a new line. Wrapping also goes stale when the menu width or the entry's active/inactive font style changes, or when the text was set while the entry was hidden. Descriptions should honour line breaks, stay within the line width, end in "..." when cut off, and re-wrap by themselves in those cases.

SetText is the one place where a description becomes visible lines. Today it splits the string on single spaces, asks GetNextLine for one measured line at a time and fills the line objects in order. When the objects run out it logs "Ran out of subtitle lines!", hides the measuring text and returns. The player sees a sentence that just stops, with nothing to show that more was written.

GetNextLine has a second gap. It always takes the first word whole, which guarantees progress, but a word wider than _minWidth is returned as it is. The loop that adds words is skipped because lineWidth is not below the limit, and the line object gets text it cannot hold. With a wrap width of 100, a word measuring 250 comes back as one line of 250.

Line breaks are the third gap. Because the split is on ' ' only, "Find\nthe key" yields the words "Find\nthe" and "key". The break sits inside a word, so two visual rows go into one line object that is meant for a single row. GetStringFromWords trims newlines only from the ends of a line, so a break in the middle survives to the screen.

The remaining problems are about time. _minWidth is read from the first line in ClearLines, which runs only when someone calls SetText. If the layout settles later or the panel is resized, nothing measures again. Font style has the same flaw: SetTextFontStyle changes the lines but not dummyText, so breaks are measured in one style and displayed in another. The objectives loader appears to set the title first and call SetActive or SetInactive afterwards, so this is an ordinary path and not a rare one.

Setting text on a hidden entry is worse. LayoutUtility.GetPreferredWidth ignores components that are not active in the hierarchy, so activating dummyText under a hidden parent still measures 0. Every comparison against a positive _minWidth then succeeds and the whole description lands on the first line. Entries are probably hidden whenever their parent is contracted, so a completion update at that moment can cause it.

I want one wrapping pass that produces a list of strings, and SetText then assigns that list to the line objects. Collecting first matters for the ellipsis: the last visible line can only be finished once I know that more text follows. Asking for lines.Length + 1 lines answers that without measuring the rest of a long description. If the extra line exists, SetText logs the same warning as now, drops that line and shortens the last visible one to make room for "...".

Both word splitting and the ellipsis need the longest prefix that fits, once alone and once with a suffix. I put that in a single helper with a binary search, because each measurement forces a canvas update and going one character at a time would be wasteful for a long word. The search steps back when it would cut a surrogate pair in half. GetNextLine takes at least one character, or one full pair, even if nothing fits, so the loop still always advances.

Take a wrap width of 100 where 'Find' measures 40, 'Find the' 80 and 'Find the key' 120, and an entry with one line object. The present code shows "Find the" and loses "key" with only a log message. The new code finds a second line, so it cuts the first: if "Find the..." measures 95 the player reads exactly that, and if it measures 105 while "Find th..." measures 98, the latter is shown. With two line objects both versions give "Find the" and "key".

For the 250-wide word, assume evenly wide characters, 25 of them at 10 each. The new code returns 10 characters, puts the other 15 back at the front of the word list, then returns 10 more, and the last 5 open a line that later words may join. A word measuring exactly 100 stays whole on its own line as it does now, because only widths above the limit are split. Adding a further word still requires the result to be strictly below the limit, so ordinary descriptions keep their breaks.

"Find\nthe key" becomes two paragraphs, wrapped separately, giving "Find" and "the key" if the latter fits. I normalise "\r\n" and trim spaces and newlines from both ends of the whole text first, since a trailing break should not use up a line object. An empty string still yields one empty line, as now. A blank line between paragraphs does occupy a line object, which I accept because the author wrote it.

A zero or negative width needs care. Before layout has run, the first line may report 0, and splitting against that would put every character on its own line. So splitting only happens for a positive _minWidth, and the ellipsis is then simply appended. Each word gets its own line as today until a real width arrives and triggers a new wrap.

To notice that, I compare the first line's rect width with _minWidth in LateUpdate instead of reacting to a dimension callback. A callback can arrive in the middle of a layout rebuild, where forcing canvases is risky, and it would concern this object and not necessarily the first line. Reading one rect per frame is cheap. LateUpdate also does not run on an inactive object, so a hidden entry catches up once it is shown. A flag covers the two causes that width cannot reveal: a style change on dummyText and text set while hidden.

The risk in polling is re-wrapping every frame. A tolerance of half a unit absorbs jitter, and SetText now calls ClearLines before showing dummyText, so the width is recorded in the same state LateUpdate sees. If a prefab sizes the first line to its own content, the width would follow the text; that has to be checked in the prefab. A repeated wrap that still runs out of room logs the warning again, which I consider right. Rich text tags inside an overlong word could be cut apart, and descriptions probably contain none.

Tests should pin down the one-object case ending in "...", an overlong word whose pieces join back to the original, an exact-width word left whole, and a line break in the middle versus at the end. In play mode I would narrow the first line and check that the breaks change on a later frame, call SetInactive after SetText with a wider disabled style, and set text on a hidden entry and show it. A plain description that fits should give the same lines as before.

@@ -2,7 +2,9 @@
  * Presents one task entry in an expandable menu. It wraps a task description over several line
  * Text objects, tints them for selection, shows a marker image while the task is new, and shows or
  * hides child entries on expand and contract. Word wrapping measures candidate lines on a hidden
- * dummy Text against the width of the first line. Selection raises the menu's selected and
+ * dummy Text against the width of the first line. It honours line breaks in the description, splits
+ * words that are too wide, ends cut-off text with an ellipsis, and runs again when the line width
+ * or the font style changes. Selection raises the menu's selected and
  * deselected events plus a task callback, and completion swaps a stored completed description into
  * the browser content data.
  */
@@ -41,6 +43,11 @@
 	[SerializeField] private float _minWidth;
 	private bool isEnabled = true;
 	
+	// Constants
+	private const string Ellipsis = "...";
+	// A change of the line width up to this size does not cause a new wrap.
+	private const float WidthTolerance = 0.5f;
+
 	// Private variables
 	private Button button;
 	private RectTransform rootRectTransform;
@@ -59,6 +66,15 @@
 	private bool isSelected;
 	private IBrowserContentData browserContentData;
 	private string completedDescription;
+	/// <summary>
+	/// The text last given to SetText, kept so that it can be wrapped again; null until then.
+	/// </summary>
+	private string currentText;
+	/// <summary>
+	/// True when the present line breaks cannot be trusted although the width is unchanged: the
+	/// font style has changed since, or the text was measured while the item was hidden.
+	/// </summary>
+	private bool needsRewrap;
     
 	#region Properties
 	public GameObject GameObject
@@ -113,6 +129,24 @@
 		Contract();
 	}
 
+	/// <summary>
+	/// Wraps the current text again once its line breaks are out of date. This does not run while
+	/// the item is hidden, so a hidden item catches up when it is shown.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (currentText == null)
+		{
+			return;
+		}
+
+		float lineWidth = lines[0].Text.rectTransform.rect.width;
+		if (needsRewrap || Mathf.Abs(lineWidth - _minWidth) > WidthTolerance)
+		{
+			SetText(currentText);
+		}
+	}
+
 	#endregion
 
 	private void SetTextColour(Color c)
@@ -128,6 +162,14 @@
 		foreach (TaskMenuItemLine line in lines)
 		{
 			line.Text.fontStyle = fontStyle;
+		}
+
+		// The measuring text has to use the style of the lines, or the breaks are computed for
+		// other glyph widths than the ones on screen.
+		if (dummyText.fontStyle != fontStyle)
+		{
+			dummyText.fontStyle = fontStyle;
+			needsRewrap = true;
 		}
 	}
 	
@@ -233,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// Changes only the font style of the lines; the IsEnabled flag is separate and not touched
+	/// Changes the font style of the lines, and LateUpdate wraps the text again if it was measured
+	/// in another style; the IsEnabled flag is separate and not touched
 	/// here.
 	/// </summary>
 	public void SetActive()
@@ -322,37 +365,36 @@
 	}
 	
 	/// <summary>
-	/// Splits on single spaces and fills the line objects in order, one measured line each. Lines
-	/// beyond the available objects are dropped after a log message, and the dummy text is hidden
-	/// on both exits.
+	/// Wraps the text and fills the line objects in order, one measured line each. If there are
+	/// too few objects, a message is logged and the last line ends in an ellipsis. The text is kept
+	/// so that LateUpdate can wrap it again.
 	/// </summary>
 	public void SetText(string textString)
 	{
+		ClearLines();
 		dummyText.gameObject.SetActive(true);
-		ClearLines();
-		
-		List<string> words = new List<string>(textString.Split(' '));
-		
-		int nLineIndex = 0;
-		string _line;
-		while (GetNextLine(words, out _line))
-		{
-			if (nLineIndex + 1 > lines.Length)
-			{
-				Debug.Log("WARNING: Ran out of subtitle lines!");
-				dummyText.gameObject.SetActive(false);
-				
-				return;
-			}
-			
-			TaskMenuItemLine taskLine = lines[nLineIndex];
-			taskLine.SetText(_line);
-			taskLine.gameObject.SetActive(true);
-			
-			nLineIndex++;
-		}
-
+
+		// One line more than can be shown is enough to know that the text is cut off.
+		List<string> wrappedLines = WrapText(textString, lines.Length + 1);
+		if (wrappedLines.Count > lines.Length)
+		{
+			Debug.Log("WARNING: Ran out of subtitle lines!");
+			wrappedLines.RemoveAt(lines.Length);
+			wrappedLines[lines.Length - 1] = AddEllipsis(wrappedLines[lines.Length - 1]);
+		}
+
+		for (int i = 0; i < wrappedLines.Count; i++)
+		{
+			lines[i].SetText(wrappedLines[i]);
+			lines[i].gameObject.SetActive(true);
+		}
+
+		dummyText.text = string.Empty;
 		dummyText.gameObject.SetActive(false);
+
+		currentText = textString;
+		// Layout ignores inactive objects, so every width measured on a hidden item is zero.
+		needsRewrap = !gameObject.activeInHierarchy;
 	}
 
 
@@ -379,7 +421,8 @@
 		// layout.
 		Canvas.ForceUpdateCanvases();
 		// The wrap width is taken from the first line's rect width, so it does not depend on the
-		// text shown there beforehand.
+		// text shown there beforehand. It is read while the dummy text is still hidden, the same
+		// state in which LateUpdate compares it.
 		_minWidth = lines[0].Text.rectTransform.rect.width;
 
 		foreach (TaskMenuItemLine line in this.lines)
@@ -390,9 +433,10 @@
 	}
 
 	/// <summary>
-	/// Removes from words exactly the words placed on the returned line. The first word is always
-	/// taken, so a single word wider than the wrap width still gets its own line and the caller's
-	/// loop always makes progress. Example with a wrap width of 100: if 'Find' measures 40, 'Find
+	/// Removes from words exactly the text placed on the returned line. The first word, or at least
+	/// one character of it, is always taken, so the caller's loop always makes progress. A first
+	/// word wider than the wrap width is split, and its rest stays in words for the next call.
+	/// Example with a wrap width of 100: if 'Find' measures 40, 'Find
 	/// the' 80 and 'Find the key' 120, the line is 'Find the' and 'key' stays for the next call.
 	/// </summary>
 	private bool GetNextLine(List<string> words, out string theString_OUT)
@@ -404,25 +448,34 @@
 			return false;
 		}
 
-		// Place first word on dummy text object
+		// Take the first word
 		List<string> wordsToDisplay = new List<string>(words.GetRange(0, 1));
 		words.RemoveAt(0);
-		
-		this.dummyText.text = GetStringFromWords(wordsToDisplay.ToArray());
-
-		Canvas.ForceUpdateCanvases();
-		// Updating the canvases before each measurement makes the preferred width reflect the text
-		// just assigned.
-		float lineWidth = UnityEngine.UI.LayoutUtility.GetPreferredWidth(dummyText.rectTransform);
-
-		// Keep adding words to dummy text object until they wrap!
+		float lineWidth = MeasureWidth(wordsToDisplay[0]);
+
+		// Without a real width, before the first layout, words are left whole.
+		if (_minWidth > 0f && lineWidth > _minWidth)
+		{
+			string word = wordsToDisplay[0];
+			int length = GetFittingLength(word, string.Empty);
+			if (length == 0)
+			{
+				length = char.IsSurrogatePair(word, 0) ? 2 : 1;
+			}
+
+			if (length < word.Length)
+			{
+				wordsToDisplay[0] = word.Substring(0, length);
+				words.Insert(0, word.Substring(length));
+			}
+		}
+
+		// Keep adding words until they wrap! A split word skips this, as lineWidth is over the
+		// limit already.
 		while (words.Count > 0 && lineWidth < _minWidth)
 		{
 			wordsToDisplay.Add(words[0]);
-			this.dummyText.text = GetStringFromWords(wordsToDisplay.ToArray());
-			
-			Canvas.ForceUpdateCanvases();
-			lineWidth = UnityEngine.UI.LayoutUtility.GetPreferredWidth(dummyText.rectTransform);
+			lineWidth = MeasureWidth(GetStringFromWords(wordsToDisplay.ToArray()));
 			if (lineWidth < _minWidth)
 			{
 				// still fits - remove from words
@@ -433,12 +486,10 @@
 				// The word that overflowed is dropped from the display but left in words;
 				// lineWidth stays at or above the limit, so the loop ends.
 				wordsToDisplay.RemoveAt(wordsToDisplay.Count - 1);
-				this.dummyText.text = GetStringFromWords(wordsToDisplay.ToArray());
-			}
-		}
-
-		theString_OUT = dummyText.text;
-		dummyText.text = string.Empty;
+			}
+		}
+
+		theString_OUT = GetStringFromWords(wordsToDisplay.ToArray());
 
 		return true;
 	}
@@ -460,6 +511,79 @@
 		_stringToReturn = _stringToReturn.Trim(' ', '\n');
 
 		return _stringToReturn;
+	}
+
+	/// <summary>
+	/// Wraps each paragraph of the text on its own and stops after maxLines lines. Line breaks and
+	/// spaces at both ends of the text are ignored; an empty paragraph in between gives an empty
+	/// line.
+	/// </summary>
+	private List<string> WrapText(string textString, int maxLines)
+	{
+		List<string> wrappedLines = new List<string>();
+		string[] paragraphs = textString.Replace("\r\n", "\n").Trim(' ', '\n').Split('\n');
+
+		foreach (string paragraph in paragraphs)
+		{
+			List<string> words = new List<string>(paragraph.Trim(' ').Split(' '));
+			string _line;
+			while (wrappedLines.Count < maxLines && GetNextLine(words, out _line))
+			{
+				wrappedLines.Add(_line);
+			}
+		}
+
+		return wrappedLines;
+	}
+
+	/// <summary>
+	/// Shortens the line as far as needed for the ellipsis to fit behind it.
+	/// </summary>
+	private string AddEllipsis(string line)
+	{
+		int length = _minWidth > 0f ? GetFittingLength(line, Ellipsis) : line.Length;
+
+		return line.Substring(0, length).TrimEnd(' ') + Ellipsis;
+	}
+
+	/// <summary>
+	/// Returns how many leading characters of text fit the wrap width together with the suffix,
+	/// which may be none. A binary search keeps the number of canvas updates low.
+	/// </summary>
+	private int GetFittingLength(string text, string suffix)
+	{
+		int low = 0;
+		int high = text.Length;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (MeasureWidth(text.Substring(0, middle) + suffix) <= _minWidth)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+
+		// Never cut between the two halves of a surrogate pair.
+		if (low > 0 && char.IsSurrogatePair(text, low - 1))
+		{
+			low--;
+		}
+
+		return low;
+	}
+
+	private float MeasureWidth(string text)
+	{
+		dummyText.text = text;
+		// Updating the canvases before each measurement makes the preferred width reflect the text
+		// just assigned.
+		Canvas.ForceUpdateCanvases();
+
+		return UnityEngine.UI.LayoutUtility.GetPreferredWidth(dummyText.rectTransform);
 	}
 
 	/// <summary>
